The CSV export of tracked emails holds only subject, recipients and view count. It leaves out when each email was sent and when it was last opened, though the on-screen table shows the send date and every open. Anyone analysing the export in a spreadsheet cannot sort or filter by time. The export should also carry the sent date and the most recent open time. The existing columns keep their current order.

ProcessExport walks every page of results at 20 per page. For each record it computes viewCount, which is the number of entries in item.Log, or 0 when Log is null or empty. It then passes CSVGenerator one line in the form "{0},{1}, {2}": the subject and recipients, each passed through RemoveHTMLAndComma, followed by the count. CSVGenerator writes the header "Subject ,Email Address, View Count" the first time it creates the file. The record's SentDate and its log dates are already in hand at that point. The table view turns those same values into text with WelnelorUtils.UnixTimeStampToDateTime, but the export drops them.

I plan to append two columns after the existing three: Sent Date and Last Opened. Putting them at the end keeps the first three columns where they are now, so anything that reads the file by position still finds subject, recipients and count in the same places. The header string changes to match. The CSVGenerator comment promises that the header follows the same column order as the rows, and it stays true.

For the sent date I reuse WelnelorUtils.UnixTimeStampToDateTime, the conversion the table already uses, and call ToString on the result. That keeps the text consistent with what the user sees on screen. For the last open I take item.Log.Max(log => log.Date), so the pick does not depend on the order the service returns log entries in. The timestamp is probably numeric, and the generic Max works with any comparable type anyway. System.Linq is already imported. I compute this only inside the branch where Log is non-null and non-empty, which is the same guard viewCount uses. A record that was never opened therefore gets an empty last-opened field rather than an exception. Both date strings go through RemoveHTMLAndComma. A culture whose date format contains a comma would otherwise shift the columns, and the helper returns null or empty text unchanged.

Take a record with subject "Q3, plan", recipients "a@x" and two open events. Today its line is "Q3  plan,a@x, 2". With the change, the same three fields come first, followed by the sent date text and the later of the two open times, separated by ", " in the same style as the count. A record with no log today gives "…,a@x, 0". Now it gives "…,a@x, 0, " followed by its sent date and then a trailing empty field.

The ProcessExport summary describes the row as "subject,recipients, viewCount", so I rewrite it to describe the five fields and to say that the last-opened field is empty when there are no logs. A test should check four things. The header has five names. A record with several logs reports the latest date even when the log list is not sorted. A record without logs still yields five fields with the last one empty. A subject containing a comma still lands in a single column.

@@ -704,7 +704,8 @@
         /// Runs on a background thread and shares currentPage and trackingCollection with the UI.
         /// The first request only learns the page count at 20 per page. The loop then fetches pages
         /// 1 to N, updating the bound from each reply. Each record becomes "subject,recipients,
-        /// viewCount", where viewCount is the number of log entries.
+        /// viewCount, sentDate, lastOpened", where viewCount is the number of log entries and
+        /// lastOpened is the latest log date, left empty when the record has no log entries.
         /// </summary>
         private void ProcessExport()
         {
@@ -721,10 +722,18 @@
                 foreach (var item in this.trackingCollection)
                 {
                     int viewCount = 0;
+                    string lastOpened = string.Empty;
                     if (item.Log != null && item.Log.Count > 0)
+                    {
                         viewCount = item.Log.Count;
-
-                    this.CSVGenerator(string.Format("{0},{1}, {2}", this.RemoveHTMLAndComma(item.Subject), this.RemoveHTMLAndComma(item.Recipients), viewCount));
+                        // The newest open event is taken by its timestamp, not by list order.
+                        lastOpened = this.RemoveHTMLAndComma(WelnelorUtils.UnixTimeStampToDateTime(item.Log.Max(log => log.Date)).ToString());
+                    }
+
+                    // Dates go through RemoveHTMLAndComma too, so a culture format with a comma
+                    // cannot add a column.
+                    string sentDate = this.RemoveHTMLAndComma(WelnelorUtils.UnixTimeStampToDateTime(item.SentDate).ToString());
+                    this.CSVGenerator(string.Format("{0},{1}, {2}, {3}, {4}", this.RemoveHTMLAndComma(item.Subject), this.RemoveHTMLAndComma(item.Recipients), viewCount, sentDate, lastOpened));
                 }
 
                 // Integer percentage: page 2 of 3 gives 66 and page 3 of 3 gives 100, the only
@@ -777,7 +786,7 @@
             string filePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Tracking.csv");
             if (!System.IO.File.Exists(filePath))
             {
-                string header = "Subject ,Email Address, View Count";
+                string header = "Subject ,Email Address, View Count, Sent Date, Last Opened";
                 using (System.IO.StreamWriter writer = System.IO.File.CreateText(filePath))
                 {
                     writer.WriteLine(string.Format("{0}", header));
